An operand value receives limits that name the operands it may be set to, but anyone offering a choice only gets the full set of possible entries and has to match it against those limits themselves. The value should itself offer just the entries its current limits allow, or all of them when the limits name none, and tell listeners when new limits change that selection.

The value holds two pieces of information that belong together and never meet. PossibleEntries hands back _PossibleEntries exactly as it was injected, and the Limits setter stores a candidate list and raises a change event for "Limits". Nothing relates one to the other. A picker bound to PossibleEntries therefore offers operands the limits rule out, unless its own code takes the raw tool index and operand id pairs and joins them to the operand objects. That join is this class's business, since it owns both sides.

I add a CandidateEntries property that filters PossibleEntries, and an IsCandidate method that answers the same question for a single entry, for instance a dragged one. The alternative is to make PossibleEntries itself return the narrowed set, but I don't want that: anything that resolves incoming ids through it would then depend on which limits arrived earlier, and existing readers would get a different result. PendingValue also stays free to take any operand. The new members inform a caller and don't enforce anything.

Take possible entries 3:12, 3:13 and 4:7, with limits whose candidates are 4:7 and 3:12. Today PossibleEntries gives all three and there is no narrower answer to ask for. With the change PossibleEntries still gives all three, while CandidateEntries gives 3:12 and then 4:7, because the order follows the possible entries and not the candidate list. IsCandidate is false for 3:13. If the limits hold no candidates, CandidateEntries gives all three. I read an empty list as "nothing ruled out", because an empty picker before any limits arrive would be useless. A candidate with no matching possible entry is simply absent, as there is no operand object to offer for it.

I test the candidate list itself and not CandidateCount, since the list is what the matching runs on. Both parts of the pair must agree, so 3:7 is not allowed by the candidates above. The result is a fresh list on each read, so a caller keeps a stable snapshot even if limits change later or the injected sequence is lazy. Because the selection depends on Limits, the Limits setter has to raise a change event for "CandidateEntries" as well, after the fields are stored and after the existing "Limits" event. Injecting entries raises no event today and I leave it that way; entries are probably injected once during setup, and whoever replaces them later has to read the property again. The doc comment says so.

Existing callers are unaffected: the value set still constructs an OperandValue with the same arguments, and the list variant still uses the Operand struct for its own candidates. Tests should pin down the narrowed result and its order, the unrestricted case with no candidates, a candidate that matches no possible entry, a pair agreeing in only one part, and that a read carrying limits raises both events.

@@ -129,6 +129,38 @@
       }
     }
 
+    /// <summary>
+    /// The possible entries that the current limits allow, in the order of PossibleEntries. Each
+    /// read builds a new list. A change event follows new limits, but not newly injected entries.
+    /// </summary>
+    public IEnumerable<OperandObject> CandidateEntries
+    {
+      get
+      {
+        return PossibleEntries.Where(entry => IsCandidate(entry)).ToList();
+      }
+    }
+
+    /// <summary>
+    /// True if the current limits name this operand as a candidate. Limits without any candidates
+    /// rule nothing out, so every operand is allowed then.
+    /// </summary>
+    public bool IsCandidate(OperandObject operandObject)
+    {
+      if (_Limits.Candidates.Count == 0)
+      {
+        return true;
+      }
+      foreach (Operand candidate in _Limits.Candidates)
+      {
+        if (operandObject.ToolIndex == candidate.ToolIndex && operandObject.OperandNumericId == candidate.OperandNumericId)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
     OperandObject _ActualValue = new OperandObject();
     public OperandObject ActualValue
     {
@@ -194,6 +226,8 @@
         _Limits.CandidateCount = value.CandidateCount;
         _Limits.Candidates = value.Candidates;
         FirePropertyChanged("Limits");
+        // The allowed entries are derived from the candidates, so they change with the limits.
+        FirePropertyChanged("CandidateEntries");
       }
     }
 
